When a hot activity's info panel cannot be opened, or its logic throws while being set up, the screen keeps showing the previous activity's panel or bottom bar beside the new selection, and the award button may act for the wrong activity. A failed selection should clear the old content, offer no award button and tell the player that loading failed. A panel without logic should simply have no bottom bar. One broken activity must not stop the list from building, refreshing without loaded logic must not throw, and the selected icon should still refresh. Caught failures should be logged with the activity ID.

The heart of this is what OnSelectedItem leaves behind when something goes wrong. When ActivityUIOpener.Open returns null, the method writes a trace and returns at once. Neither currentInfoPanel nor hotActivityLogic has been touched by then, so both still belong to the activity selected before. The player has picked a new button, yet the panel and the bottom bar describe the old one.

That is worse than a cosmetic slip, because the award click goes to whatever hotActivityLogic holds. Suppose activity 5 is loaded with an award ready, and the player then selects activity 9, whose panel fails to open. Under the present lines the trace says ID=9, the panel of 5 stays, and pressing the award button calls DoAward on the logic of 5. With the new lines the panel of 5 is hidden and detached, the logic reference is null, the award button is hidden, and the bar carries a short failure tip.

The second gap is a panel that opens but has no HotActivityLogic component. Here hotActivityLogic does become null, but UpdateBottom is not called, so the bar keeps the previous activity's button and tip. A click then does nothing. A later RefreshContainer call is harsher: it goes straight into UpdateBottom, whose first statement dereferences the null logic.

The third gap is an exception from Init, SetRef or UpdateInfo. By that point the new logic is already assigned and the new panel is active, but UpdateBottom is never reached. The bar therefore shows the old activity's text and enabled state, while a click goes to the new activity's half-prepared logic. The exception also escapes to whoever raised the selection event, and nothing in it says which activity was at fault.

I treat these cases differently on purpose. If no panel exists, or its set-up throws, there is nothing trustworthy to show, so I clear the panel and put the failure tip in kindlyLabel. If only the script is missing, the panel itself did load and may still be readable, so I leave it up and just hide the bar. Claiming that loading failed next to a visible panel would be misleading.

Reusing kindlyLabel avoids needing a new widget wired up in the prefab. It already sits in the bar's update path, and the award button can be hidden independently of it. One thing still has to be checked in the client: if that label uses a bitmap font with a limited glyph set, the characters of the new tip must be in it.

Clearing has to drop the references as well as hide the object. The comment in OnSelectedItem says FixedUpdate keeps the current panel active, so deactivating the panel while still holding it would probably bring it straight back. I put hiding, detaching and forgetting both the panel and its logic in one helper, and the successful swap uses it too. Open still runs before the old panel is cleared, which keeps the present order and also works if the opener hands back the same object again.

UpdateBottom has a similar partial-state problem. It alternates between asking the logic and changing widgets. If CanAward throws, for instance, the bar is already visible, the button already has its new text and is already active, but its enabled state and the tip are left over from earlier. I read every hook first, in the same order and under the same conditions, and only then touch the widgets. If a hook throws, the bar falls back to the failure tip without an award button.

In that last case I keep hotActivityLogic, because the panel was set up properly and the hook may succeed next time. The following refresh asks again and restores the normal bar. One small side effect is that HasBottom is asked once per update instead of twice, since the debug line and the condition now share the answer.

RefreshContainer is public, and HotActivityLogic receives the container through Init, so activity logic is a likely caller. It should not throw just because a load failed or no button is selected, so the bar and the icon each get their own check. I do not log there, because the failure was already reported at selection time and repeating it on every refresh would only add noise.

The active-count handler needs care because null logic now becomes an ordinary state after a failed open. Its present guard returns when either the logic or the current item is null. Left alone, it would stop refreshing the selected button's icon after such a failure, where today the stale logic lets that refresh happen. I therefore keep only the check on the current item and delegate to RefreshContainer. A selected activity with no script also gets its icon refreshed by the event, which it does not today.

In the list, item.Init runs inside the ForEachHot callback with no protection. Take three open activities where the second throws in Init: today the first button is set up, the exception leaves the enumeration, and the third activity never gets a button. With the new lines the second is logged and skipped without advancing index, so the third takes the same pooled button and two entries appear. If the failing activity is the last, its button lies at index when the leftover loop starts, and that loop hides it. I considered one try around the whole enumeration, but that would still lose every entry after the bad one.

DoAward gets a catch mainly for the message: the log then names the activity along with the exception. I leave the bar as it is there, because I cannot infer from a throw whether the award was granted, and the existing refresh paths will update it. I use LOG.Trace for the line with the ID, as the present code does, and Debug.LogException so the stack is kept. Catching everywhere does mean that callers no longer see these exceptions, which is intended for a screen that should stay usable.

Tests should pin down the transitions rather than single calls. Select a working activity and then one whose opener returns null or throws, and assert that the old panel is inactive, the award button is hidden and an award click never reaches the old logic. Then cover a panel without a script, a throwing UpdateInfo, a throwing CanAward that recovers on the next refresh, and a list with a failing middle entry. The existing test that expects awardButton.isEnabled to be true should still hold, since healthy logic still sets it from CanAward.

@@ -5,6 +5,8 @@
  * activity, wires its logic and refreshes the bottom bar. List buttons are pooled, with the hidden
  * template kept as the first entry. Award clicks go to DoAward. The active-count event and
  * RefreshContainer query the logic again to update the button and the selected item's icon.
+ * When an activity fails to load, the previous activity's panel and logic are dropped and the bottom
+ * bar shows a failure tip without an award button, so a click never reaches the wrong activity.
  */
 using System;
 using System.Collections.Generic;
@@ -99,23 +101,42 @@
 
     HotActivityLogic hotActivityLogic;
 
+    /// <summary>
+    /// 最近一次选中的活动，用于错误信息
+    /// </summary>
+    ActivityReference currentRef;
+
+    /// <summary>
+    /// 活动加载失败时底栏显示的提示
+    /// </summary>
+    const string LoadFailedTip = "活动信息加载失败，请稍后再试";
+
     void OnSelectedItem(ActivityReference Ref)
     {
+        currentRef = Ref;
         // The panel comes from the opener that a subclass's Initialize registered for this
         // activity ID.
-        GameObject infoPanel = ActivityUIOpener.Open(Ref.ID);
+        GameObject infoPanel = null;
+        try
+        {
+            infoPanel = ActivityUIOpener.Open(Ref.ID);
+        }
+        catch (Exception e)
+        {
+            // The trace below adds the activity ID.
+            Debug.LogException(e);
+        }
         if (null == infoPanel)
         {
             LOG.Trace("[热门活动] 加载右侧信息区失败 ID={0}", Ref.ID);
+            // The new button is already selected, so the old activity must not stay beside it.
+            ClearInfoPanel();
+            ShowLoadFailed();
             return;
         }
         // The previous panel is hidden and detached, so FixedUpdate keeps only the new one active
         // at the info location.
-        if (null != currentInfoPanel)
-        {
-            currentInfoPanel.SetActive(false);
-            currentInfoPanel.transform.parent = null;
-        }
+        ClearInfoPanel();
         currentInfoPanel = infoPanel;
         currentInfoPanel.transform.parent = hotInfoLoc.transform.parent;
         currentInfoPanel.transform.localScale = Vector3.one;
@@ -128,51 +149,131 @@
         hotActivityLogic = infoPanel.GetComponent<HotActivityLogic>();
         if (null != hotActivityLogic)
         {
-            hotActivityLogic.Init(this);
-            hotActivityLogic.SetRef(Ref);
-            hotActivityLogic.UpdateInfo();
+            try
+            {
+                hotActivityLogic.Init(this);
+                hotActivityLogic.SetRef(Ref);
+                hotActivityLogic.UpdateInfo();
+            }
+            catch (Exception e)
+            {
+                // A half-initialized panel is not shown, and its logic must not receive clicks.
+                ReportFailure("初始化活动信息", Ref.ID, e);
+                ClearInfoPanel();
+                ShowLoadFailed();
+                return;
+            }
             UpdateBottom();
         }
         else
         {
             LOG.Trace("[热门活动] ID={0} 活动脚本为null", Ref.ID);
+            // The panel itself is usable, but without logic there is nothing to put in the bar.
+            bottomGO.SetActive(false);
         }
         Debug.Log("OnSelectedItem() ID=" + Ref.ID);
     }
 
     public void RefreshContainer()
     {
-        UpdateBottom();
-        // Requires a selected button. OnEventActiveHotCount checks that CurrentItem is set before
-        // doing the same work.
-        ActivityButtonItem.CurrentItem.UpdateAwardIcon();
+        // The logic is missing after a failed selection. That was reported when it happened, and
+        // the bar already reflects it.
+        if (null != hotActivityLogic)
+        {
+            UpdateBottom();
+        }
+        if (null != ActivityButtonItem.CurrentItem)
+        {
+            ActivityButtonItem.CurrentItem.UpdateAwardIcon();
+        }
     }
 
     void UpdateBottom()
     {
-        Debug.Log("HasBottom=" + hotActivityLogic.HasBottom());
-        // Requires hotActivityLogic to be set. The bar shows only when HasBottom is true, and the
-        // button shows only when HasAward is also true, with CanAward deciding whether it is
-        // enabled.
-        if (hotActivityLogic.HasBottom())
+        // Requires hotActivityLogic to be set. All hooks are read before any widget is touched, so
+        // a hook that throws cannot leave the bar half updated.
+        bool hasBottom;
+        bool hasAward = false;
+        bool canAward = false;
+        string awardText = null;
+        string warmTip = null;
+        try
+        {
+            hasBottom = hotActivityLogic.HasBottom();
+            Debug.Log("HasBottom=" + hasBottom);
+            if (hasBottom)
+            {
+                hasAward = hotActivityLogic.HasAward();
+                if (hasAward)
+                {
+                    awardText = hotActivityLogic.GetAwardButtonText();
+                    canAward = hotActivityLogic.CanAward();
+                }
+                warmTip = hotActivityLogic.GetWarmTip();
+            }
+        }
+        catch (Exception e)
+        {
+            // The logic is kept, so the next refresh can bring the normal bar back.
+            ReportFailure("读取底栏信息", currentRef.ID, e);
+            ShowLoadFailed();
+            return;
+        }
+
+        // The bar shows only when HasBottom is true, and the button shows only when HasAward is
+        // also true, with CanAward deciding whether it is enabled.
+        if (hasBottom)
         {
             bottomGO.SetActive(true);
-            if (hotActivityLogic.HasAward())
-            {
-                awardButtonLabel.text = hotActivityLogic.GetAwardButtonText();
+            if (hasAward)
+            {
+                awardButtonLabel.text = awardText;
                 awardButton.gameObject.SetActive(true);
-                awardButton.isEnabled = hotActivityLogic.CanAward();
+                awardButton.isEnabled = canAward;
             }
             else
             {
                 awardButton.gameObject.SetActive(false);
             }
-            kindlyLabel.text = hotActivityLogic.GetWarmTip();
+            kindlyLabel.text = warmTip;
         }
         else
         {
             bottomGO.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 隐藏并移除当前信息面板，同时清除其活动脚本
+    /// </summary>
+    void ClearInfoPanel()
+    {
+        if (null != currentInfoPanel)
+        {
+            currentInfoPanel.SetActive(false);
+            currentInfoPanel.transform.parent = null;
+        }
+        currentInfoPanel = null;
+        hotActivityLogic = null;
+    }
+
+    /// <summary>
+    /// 底栏只显示加载失败提示，不显示领取按钮
+    /// </summary>
+    void ShowLoadFailed()
+    {
+        bottomGO.SetActive(true);
+        awardButton.gameObject.SetActive(false);
+        kindlyLabel.text = LoadFailedTip;
+    }
+
+    /// <summary>
+    /// 记录失败的操作、活动ID和异常堆栈
+    /// </summary>
+    static void ReportFailure(string action, object id, Exception e)
+    {
+        LOG.Trace("[热门活动] " + action + "失败 ID={0}", id);
+        Debug.LogException(e);
     }
 
     /// <summary>
@@ -227,14 +328,24 @@
                     item = ActivityButtonItem.Create(activityList, activityButtonTpl.gameObject);
                     itemList.Add(item);
                 }
-                item.Init(ar);
+                try
+                {
+                    item.Init(ar);
+                }
+                catch (Exception e)
+                {
+                    // Only this activity is skipped. index stays, so the next one reuses the button.
+                    ReportFailure("初始化活动按钮", ar.ID, e);
+                    return;
+                }
                 item.gameObject.SetActive(true);
                 ++index;
                 ++showCount;
                 Debug.Log("显示活动选项ID=" + ar.ID);
             }
         });
-        // Pooled buttons left over from an earlier, longer list are hidden rather than destroyed.
+        // Pooled buttons left over from an earlier, longer list, or from an activity that failed to
+        // initialize, are hidden rather than destroyed.
         while (index < itemList.Count)
         {
             ActivityButtonItem item = itemList[index];
@@ -256,20 +367,26 @@
     {
         if (null != hotActivityLogic)
         {
-            hotActivityLogic.DoAward();
+            try
+            {
+                hotActivityLogic.DoAward();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("领取奖励", currentRef.ID, e);
+            }
         }
     }
 
     void OnEventActiveHotCount(int count)
     {
         // The event can arrive when no activity is selected; in that case there is nothing to
-        // refresh.
-        if (null == hotActivityLogic || null == ActivityButtonItem.CurrentItem)
+        // refresh. A selected activity that failed to load still gets its icon updated.
+        if (null == ActivityButtonItem.CurrentItem)
         {
             return;
         }
-        UpdateBottom();
-        ActivityButtonItem.CurrentItem.UpdateAwardIcon();
+        RefreshContainer();
     }
 
     /// <summary>
